The images a user picks for a Yammer post are held in a shared static list, but no reset covers it. Every other piece of shared state has a Clear method, and the full reset leaves the picked images alone. They can leak into the next post or survive a full reset. I want a way to empty that selection, and the full reset should use it.

The helper keeps its shared state in static fields. Groups, people, chosen ids, the selection, paging markers and refresh flags can each be reset by one of the Clear methods. ClearData claims to reset every subset the other methods cover. The one field outside all of this is choosenSource, an ObservableCollection of ChoosenImageSource. It is created once at type load and no method here ever empties it. Whatever images were picked for one message therefore stay in the list. That holds after ClearInbox, after ClearMyFeed, and even after the full ClearData. The next compose screen probably starts with stale attachments.

The pattern the file suggests is to Clear the collection and then set it to null, as ClearData does with staticPeoople and staticGroup. I don't want to copy that for choosenSource. It is an ObservableCollection, which points to a UI binding. Replacing the instance, or nulling it, would cut off whatever holds the old reference, and any later Add would throw. So the new reset empties the existing instance in place and leaves the reference alone. If something elsewhere has already set the field to null, the reset assigns a fresh empty collection. That way callers can always add images after calling it. Because this differs from the other collections, the ClearData comment, which says each collection ends up null, has to name choosenSource as the exception. I also give the field a short comment pointing at the reset.

ClearData calls the new reset at the end of its try block, after the refresh flags. Its own behaviour for all other fields is unchanged, and an exception is still swallowed by the existing empty catch. I leave ClearInbox and ClearMyFeed alone. Nothing in them deals with composing, and clearing attachments there would be a guess about when a post is finished. The new method is public and static like its siblings, so compose code can call it after a successful send.

Take an example: choosenSource holds two images when ClearData runs. Today the list still holds two images afterwards, in the same instance. With the change it holds zero, and it is still the same instance, so a bound view sees a Reset notification. If choosenSource was null, the new method leaves it as a new empty collection rather than null. Calling it twice in a row is harmless, because clearing an empty collection only raises another Reset notification.

A test should check three things. After adding an item and calling ClearData, choosenSource has a count of zero and is reference-equal to the instance held before. Calling the reset with the field set to null yields a non-null empty collection. The existing credential and feed calls only touch clientId, clientSecret, domain and the message and group fetches, so they compile and behave as before.

@@ -46,12 +46,18 @@
 		public static bool isRefreshComment = false;
 		public static bool isRefreshMyfeed = false;
 
+		/// <summary>
+		/// Images picked for the message being composed. ClearChoosenSource empties this list
+		/// without replacing the instance.
+		/// </summary>
 		public static ObservableCollection<ChoosenImageSource> choosenSource = new ObservableCollection<ChoosenImageSource>();
 		public static string oldestfollow = "";
 
 		/// <summary>
 		/// This resets every subset that the other Clear methods cover. It empties each collection
 		/// and then sets it to null, so code must assign a new instance before adding to it again.
+		/// The one exception is choosenSource, which is emptied through ClearChoosenSource and
+		/// keeps its instance.
 		/// </summary>
 		public static void ClearData()
 		{
@@ -90,6 +96,7 @@
 				isRefreshInbox = false;
 				isRefreshMyfeed = false;
 				isRefreshComment = false;
+				ClearChoosenSource();
 			}catch(Exception){
 			}
 		}
@@ -155,6 +162,19 @@
 			staticGroup = null;
 			groupstatus = false;
 			grouppageIndex = 1;
+		}
+
+		/// <summary>
+		/// Empties the picked images while keeping the same collection instance, so anything bound
+		/// to choosenSource keeps receiving change notifications. If the list was set to null
+		/// elsewhere, a fresh empty collection is assigned so callers can add to it again.
+		/// </summary>
+		public static void ClearChoosenSource()
+		{
+			if (choosenSource != null)
+				choosenSource.Clear();
+			else
+				choosenSource = new ObservableCollection<ChoosenImageSource>();
 		}
 
 
